A friend row decides whether a press counts from one shared "moved" state and from whichever touch is first on the screen. With two fingers down, a row can treat a dragged finger as a press, or drop a clean tap because another finger moved. With a mouse and no touch at all, dragging on a row raises an error. Each finger or mouse pointer should be judged only by its own movement, using the same distance limit as today, so that scrolling never opens a friend by accident and single-finger behaviour stays as it is.

The row answers one question when its name button is pressed: did this touch stay put, or was it a drag? Today the answer lives in a single bool, m_MoveInput, next to a single start position, m_DragStartPos. OnPointerDown clears the bool, OnBeginDrag stores the start and clears the bool again, OnDrag sets it once the distance passes the limit, and PressNameButton reads it. That works for exactly one finger on a touch screen and for nothing else.

The first cause is where the position comes from. Both OnBeginDrag and OnDrag ask for Input.GetTouch( 0 ).position, the first touch in the current list, whatever finger the event is about. The event passed to these handlers already carries its own position and pointerId, and neither is used. When the dragging finger is not the first touch, the row measures somebody else's movement.

Take a finger resting at (300,500) as the first touch while a second finger starts a drag on the row at (100,100) and slides to (160,100). I treat the numbers as already converted to virtual screen units. Under the present lines both the start and the end read (300,500), the squared distance is 0, m_MoveInput stays false, and lifting the second finger calls the callback. Measured from its own event, the same finger gives 60 squared, 3600, which is above 800, so its press is refused.

The second cause is the shared flag. Suppose finger A drags 60 units, sets m_MoveInput, and then holds still. Finger B touches the row, and OnPointerDown sets the flag back to false for everybody. If A lifts without moving further, its drag is accepted as a press. The reverse also happens: if A keeps moving while B taps cleanly, OnDrag sets the flag again and B's tap is dropped. Reading the right position would not cure either case on its own, because one bool cannot hold two answers.

The mouse is the third case. With a mouse there may be no touches, and GetTouch( 0 ) then throws an ArgumentException. It does so on the first line of OnBeginDrag, before any start is stored, and again on each OnDrag. The flag is therefore never set, so a mouse drag that is released as a press still counts as one. Taking the position from the event removes the dependency on touch input, since a mouse pointer has an event position and an id like any finger.

So I want one small record per pointer, keyed by pointerId, holding the start position, whether the drag is still running and whether it has moved. The shared fields m_MoveInput, m_DragNow and m_DragStartPos move into that record, DragTrack. A record is only needed once a drag begins. A pointer with no record has not moved, which gives a plain tap the right answer without any bookkeeping on press.

A smaller alternative is to remember the id of the first finger on the row and ignore every other one. I decide against it because the second finger's press still has to be answered somehow: either it is always refused, which drops clean taps, or always accepted, which lets drags through. Another option is to compare the event's pressPosition with its position at press time, with no state at all. That would forgive a finger that moves far away and comes back, whereas today a touch that has crossed the limit stays moved, and it would also measure from the press instead of from the start of the drag.

The limit itself must not shift. PRESS_MOVE_SQR_RADIUS stays at 800 with a strict greater-than, and both ends still go through CPositionConvert.ConvertRealToVirtualScreen. From a start of (0,0), (20,20) gives exactly 800 and remains a press, while (21,20) gives 841 and counts as moved. For a single finger the event position should be the same point as the first touch, so the outcome of an ordinary tap or scroll is the same.

The lifetime of a record needs care. It is tempting to delete it in OnEndDrag, but the press can be reported around the time the drag ends, and I do not want the outcome to depend on which comes first. Today the flag survives the end of the drag until the next press or drag. I keep that: OnEndDrag only marks the drag as no longer running, and the moved answer stays readable.

Cleanup then happens at the next touch. OnPointerDown and OnBeginDrag both drop the record belonging to their own pointer and any whose drag has finished, but leave a drag that another finger is still making. That exception is what fixes the case of A and B above. Pointer ids are reused, so the dictionary stays as small as the number of fingers. Because the pointer's own record is always dropped before OnBeginDrag adds a fresh one, the add cannot collide with an old key.

A row hidden in the middle of a drag would probably never receive OnEndDrag, and its record would look as if it were running for good. An OnDisable handler marks every record as finished, so the next touch sweeps it away. It does not erase the records, because if the row comes back while the same finger is still down, that finger should still be known to have moved.

PressNameButton takes a PointerEventData that it currently never reads, so a caller passing null gets by today. I want that to keep working. When there is event data, only that pointer's record matters; when there is none, a move by any recorded pointer refuses the press, which is the closest match to the one shared flag. The cautious answer seems right there, as opening the wrong friend is worse than asking for a second tap. Whatever raises the press presumably passes on the event it received, and it is worth checking that the pointer id survives on the way.

Nothing changes for the code that sets up rows. The list hands each row its friend info, its name and its OnNameButtonPress callback, and the callback still receives m_FriendListInfo.m_Id when a press is accepted. The signature of PressNameButton is also the same. What a caller can notice is limited to the cases above: two pointers on a row no longer affect each other, and a mouse drag no longer throws and is now refused as a press once it passes the limit.

Tests should drive the handlers directly with constructed event data, which becomes possible once no real touch is needed. I would pin the boundary at (20,20) and (21,20), a drag past the limit followed by OnEndDrag and then a press, which must be refused, and a fresh OnPointerDown with the same id, after which a press is accepted. The two-pointer cases matter most: pointer 0 moves, pointer 1 goes down, and then a press from 1 is accepted while a press from 0 is refused. A press with null event data while a moved record exists should be refused too.

@@ -1,8 +1,9 @@
 /*
  * Shows one friend's name on a button and passes that friend's id to a registered callback when
- * the button is pressed. Pointer and drag events record whether the touch moved past a distance
- * threshold since the drag began. A press after such a move does not call the callback. Callers
- * should set the info, name and callback before a press can arrive.
+ * the button is pressed. Drag events record, for each finger or mouse pointer on its own, whether
+ * it moved past a distance threshold since its drag began. A press by a pointer that made such a
+ * move does not call the callback. Callers should set the info, name and callback before a press
+ * can arrive.
  */
 using System.Collections.Generic;
 
@@ -19,6 +20,16 @@
 {
 	public delegate void Callback( string friend_id ) ;
 
+	/// <summary>
+	/// The drag of one finger or mouse pointer on this row.
+	/// </summary>
+	private class DragTrack
+	{
+		public Vector2 m_StartPos = Vector2.zero ;	// ドラッグ開始位置
+		public bool m_DragNow = false ;			// ドラッグしているかどうか
+		public bool m_MoveInput = false ;		// 指が動いたので、ボタンが有効でなくなる。
+	}
+
 	[SerializeField] private CanvasDummyButton m_NameButton = null;
 	private FriendListInfo m_FriendListInfo;
 	/// <summary>
@@ -38,12 +49,10 @@
 	// Moveを判定するしきい値
 	private const float PRESS_MOVE_SQR_RADIUS = 800.0f ;
 
-	private bool m_MoveInput = false ;		// 指が動いたので、ボタンが有効でなくなる。
 	private bool m_PressNow = false ;		// 押しているかどうか
-	private bool m_DragNow = false ;		// ドラッグしているかどうか
-
-	// ドラッグ開始位置
-	Vector2 m_DragStartPos = Vector2.zero ;
+
+	// pointerIdごとのドラッグ情報
+	private Dictionary<int, DragTrack> m_DragTracks = new Dictionary<int, DragTrack>() ;
 
 	// 名前ボタン押したときのコールバック
 	protected Callback m_CallbackProc;
@@ -68,9 +77,9 @@
 	//! 押した時
 	public void PressNameButton( GameObject obj, PointerEventData eventdata )
 	{
-		// The callback fires only when one is registered and the touch has not moved. Otherwise
-		// the button's one-time sound is turned off.
-		if( m_CallbackProc != null && m_MoveInput == false )
+		// The callback fires only when one is registered and the pressing touch has not moved.
+		// Otherwise the button's one-time sound is turned off.
+		if( m_CallbackProc != null && IsMoved( eventdata ) == false )
 		{
 			// Needs SetFriendListInfo to have been called first.
 			m_CallbackProc( m_FriendListInfo.m_Id );
@@ -85,47 +94,85 @@
 	// 押したときに呼ばれる
 	public void OnPointerDown( PointerEventData event_data )
 	{
-		// Each new press clears the moved flag from the previous touch.
-		m_MoveInput = false ;
+		// Each new press clears what earlier touches left behind. A drag that another finger is
+		// still making keeps its record.
+		RemoveEndedTracks( event_data.pointerId ) ;
 	}
 
 	// ドラッグを始めたときに呼ばれる
 	public void OnBeginDrag( PointerEventData event_data )
 	{
-		// Input.GetTouch(0)はタッチした画面上の場所
-		m_DragStartPos = Input.GetTouch( 0 ).position ;
-
-		// Converted so that start and end are measured in the same space as the threshold.
-		m_DragStartPos = CPositionConvert.ConvertRealToVirtualScreen( m_DragStartPos );
-
-		m_MoveInput = false ;
-
-		m_DragNow = true;
+		RemoveEndedTracks( event_data.pointerId ) ;
+
+		DragTrack track = new DragTrack() ;
+		track.m_StartPos = GetVirtualPos( event_data ) ;
+		track.m_DragNow = true ;
+
+		m_DragTracks.Add( event_data.pointerId, track ) ;
 	}
 
 	// ドラッグが終わったときに呼ばれる
 	public void OnEndDrag( PointerEventData event_data )
 	{
-		m_DragNow = false ;
+		DragTrack track ;
+		if( m_DragTracks.TryGetValue( event_data.pointerId, out track ) )
+		{
+			// The record itself stays, because the press may arrive after the drag has ended.
+			track.m_DragNow = false ;
+		}
 	}
 
 	// ドラッグしたときに呼ばれる
 	public void OnDrag( PointerEventData event_data )
 	{
-		if( m_MoveInput == false )
-		{
-			Vector2 end_pos = Vector2.zero;
-			// Input.GetTouch(0)はタッチした画面上の場所
-			end_pos = Input.GetTouch( 0 ).position ;
-
-			end_pos = CPositionConvert.ConvertRealToVirtualScreen( end_pos );
+		DragTrack track ;
+		if( m_DragTracks.TryGetValue( event_data.pointerId, out track ) && track.m_MoveInput == false )
+		{
+			Vector2 end_pos = GetVirtualPos( event_data ) ;
 
 			// From a start of (0,0), a touch at (20,20) gives 800 and still counts as a press,
 			// while (21,20) gives 841 and marks the touch as moved.
-			if( ( m_DragStartPos - end_pos ).sqrMagnitude > PRESS_MOVE_SQR_RADIUS )
+			if( ( track.m_StartPos - end_pos ).sqrMagnitude > PRESS_MOVE_SQR_RADIUS )
 			{
-				m_MoveInput = true ;
+				track.m_MoveInput = true ;
 			}
+		}
+	}
+
+	// Converted so that start and end are measured in the same space as the threshold.
+	private Vector2 GetVirtualPos( PointerEventData event_data )
+	{
+		return CPositionConvert.ConvertRealToVirtualScreen( event_data.position );
+	}
+
+	// Whether the touch behind a press has moved too far to count as a press.
+	private bool IsMoved( PointerEventData event_data )
+	{
+		foreach( KeyValuePair<int, DragTrack> pair in m_DragTracks )
+		{
+			// Without event data the finger is unknown, so a move by any of them counts.
+			if( pair.Value.m_MoveInput && ( event_data == null || pair.Key == event_data.pointerId ) )
+			{
+				return true ;
+			}
+		}
+		return false ;
+	}
+
+	// Drops the record of the given pointer and those of all finished drags.
+	private void RemoveEndedTracks( int pointer_id )
+	{
+		List<int> remove_ids = new List<int>() ;
+		foreach( KeyValuePair<int, DragTrack> pair in m_DragTracks )
+		{
+			if( pair.Key == pointer_id || pair.Value.m_DragNow == false )
+			{
+				remove_ids.Add( pair.Key ) ;
+			}
+		}
+		foreach( int id in remove_ids )
+		{
+			m_DragTracks.Remove( id ) ;
 		}
 	}
 
@@ -140,6 +187,15 @@
 	{
 		m_NameButton.m_CanvasButton.SetTextFontSize( 24 ) ;
 		m_NameButton.SetFont( m_NameFont );
+	}
+
+	private void OnDisable()
+	{
+		// A hidden row may never get OnEndDrag, so its drags count as finished here.
+		foreach( DragTrack track in m_DragTracks.Values )
+		{
+			track.m_DragNow = false ;
+		}
 	}
 
 	// MonoBehaviour
